Languages can only be picked by external id or by an exact match on the short name. A culture code as the platform reports it, such as "pt-PT" or "PT", finds nothing even though "pt" is registered. Make it possible to look up a language by culture code, ignoring letter case and preferring the most specific registered language. Existing lookups must keep their results.

A Language exposes its ShortName exactly as it was given, and the list's own lookup goes through IndexOfExternalID, which compares numbers. Code that knows only a short name has to compare strings itself, and the regional settings do that with a plain == against ShortName. The default language is registered there as "Português" with short name "pt" and id 0. The platform's culture names usually carry a region, so a caller holding "pt-PT" needs to know how to reduce it before that comparison can succeed.

I put the search on Languages, next to the external id lookup, because choosing between a regional and a general entry needs the whole list. The comparison of one short name goes on Language, as a small internal method. It uses OrdinalIgnoreCase, since these are codes and not text for display, and a culture-sensitive comparison could treat the letter i differently under some user settings. Simply cutting the input to its first two letters would be shorter, but it would never find a registered "pt-BR" and would break on three-letter codes. Loosening the existing == comparison is not an option either, because its callers would start to get different answers.

The search tries the whole code first and scans the full list. Only when nothing matches does it cut the code at its last hyphen and scan again. That order matters: with "pt" registered before "pt-BR", a single pass accepting either form would return "pt" for "pt-BR", while the repeated pass returns the regional entry wherever it sits. Cutting from the end also lets a three-part code such as "zh-Hant-TW" fall back to "zh-Hant" before "zh".

With only "pt" registered, the exact comparison finds nothing for "pt-PT". The new lookup fails on "pt-PT", shortens it to "pt" and returns the Portuguese entry. "PT" matches on the first pass. "en-US" is tried as "en-US" and then "en", after which no hyphen is left and the result is null, the same answer the external id lookup gives for an unknown id. A null or empty code also gives null, and so does "-PT", because cutting it leaves an empty string that ends the loop. If two languages share a short name, the first in the list wins, as the forward scan over external ids also does. The fallback runs one way only: asking for "pt" does not return a lone "pt-BR", since picking a region on the caller's behalf would be a guess.

Tests should pin down the match regardless of letter case, the fallback from "pt-PT" to "pt", the preference for "pt-BR" over an earlier "pt", and null for unknown, empty and null codes. The external id lookup and the ShortName property keep their code, so present callers are unaffected. Whether the regional settings should move to the new lookup is a separate decision, because that would change what they accept.

@@ -33,6 +33,13 @@
         {
             get { return _shortName; }
         }
+        /// <summary>
+        /// True when the short name equals the given code, whatever the letter case.
+        /// </summary>
+        internal bool HasShortName(string code)
+        {
+            return string.Equals(_shortName, code, System.StringComparison.OrdinalIgnoreCase);
+        }
         public long ExternalID
         {
             get { return _externalID; }
@@ -63,6 +70,24 @@
             if (idx == -1) return null;
             else
                 return this[idx];
+        }
+        /// <summary>
+        /// Finds a language by culture code, such as "pt-PT" or "pt", whatever the letter case.
+        /// The whole code is tried first. While nothing matches, the part after the last hyphen is
+        /// dropped, so a regional entry wins over a general one. Returns null if none matches.
+        /// </summary>
+        public Language GetByCultureCode(string code)
+        {
+            while (!string.IsNullOrEmpty(code))
+            {
+                for (int i = 0; i < Count; i++)
+                    if (this[i].HasShortName(code)) return this[i];
+
+                int cut = code.LastIndexOf('-');
+                if (cut == -1) return null;
+                code = code.Substring(0, cut);
+            }
+            return null;
         }
         private int IndexOfExternalID(long externalID)
         {
